On the change-assignee page there is no direct way to undo unsaved choices. Someone who removes a user by mistake or picks the wrong team must rebuild the assignment by hand, or go back and open the page again.

Please offer a reset action next to save and back. It should put back the team and users that were loaded and keep the page open. It should be available only when something differs from the loaded assignee, and not while a save is running. It should be tracked as a user action like the others. When save is available must not change.

The view model already knows everything needed to undo a change. The loaded assignee sits in CurrentAssignee on the private container, the team being edited sits in SelectedTeam, and the users being edited sit in assignedUserBackingSourceList. What is missing is a way for the user to ask for the loaded state again. Save sends the choice, back leaves without saving, and neither of them returns the page to where it started.

There is an accidental undo today. The team subscription clears the user list on every team change and refills it only when the new team's id matches the loaded assignee's team. With loaded team A and users u1 and u2, removing u2 and then picking team B and team A again brings both users back. Nobody would guess that, and it costs two trips through the team picker to restore one user.

The refill logic is therefore right, but it is locked inside the team subscription. That matters because the most likely mistake, removing the wrong user, leaves the team alone. Assigning the same team to SelectedTeam raises no change notification, so a reset that only sets the team would do nothing in exactly that case. I need to be able to run the refill without a team change.

I pull the body of that subscription into a local delegate, refillAssignedUsers, which takes a team and replaces the list. The subscription passes the delegate straight to Subscribe, so a team change does what it does now: clear, then add the loaded users if the ids match. The two nested conditions become one, and the fallback to an empty sequence stays for a missing user collection.

The reset itself then has two branches. If the selected team's id differs from the loaded one, it assigns the loaded team and lets the subscription refill the list. If the ids are equal, it calls the delegate directly. I could always do both, but then a team change would rebuild the list twice for no gain. Comparing ids rather than references matches how the save check decides whether the team is different.

The next question is when the action is available. The expression behind canPressSave already works out whether the team or the user set differs, but it mixes that with CanChangeAssignee. I split it: hasUnsavedChanges holds the two comparisons, and canPressSave combines CanChangeAssignee with it. The result is still permission and (team differs or users differ), so save is enabled in the same situations as before.

I leave the permission out of the reset on purpose. Resetting sends nothing to the service; it only drops local choices. If the permission is withdrawn halfway through an edit, save goes dark, and putting the page back to the loaded state is still a sensible thing to allow. Requiring the permission would leave the user looking at a choice that can be neither saved nor undone in place.

A running save is different. If the user resets while the choice is on its way, the page shows the loaded assignee while another one is being stored, and if the save then fails the choice is gone and cannot be retried. So I combine hasUnsavedChanges with the negation of _saveCommand.IsExecuting. That is why the reset is created after the save command, and the combined value goes through the main thread scheduler, as the save condition does.

Take the first example: loaded team A with u1 and u2, and the user removes u2. The list has one entry against two baseline ids, so the user comparison is true and today only save reacts. With the change, reset is enabled too. Running it finds A equal to A, calls the delegate, and the list is u1 and u2 again. Both comparisons are then false, so save and reset both switch off.

Second example: from the same start the user picks team B and adds u5. Today, getting back means picking A again. With the reset, B differs from A, SelectedTeam becomes A, and the subscription clears u5 and restores u1 and u2. The list may pass through an intermediate state while the notifications run, but it settles on the loaded values, and the team comparison is evaluated afresh because SelectedTeam has changed.

If no assignee is loaded, CurrentAssignee is null and so is the loaded team. Picking B then counts as a change, and a reset sets SelectedTeam to null, which empties the list. That is the state the page starts in, so I need no special case. If the load finishes afterwards, the existing subscription on CurrentAssignee applies it as usual.

One odd input remains. If a loaded assignee had users but no team, the refill would give an empty list, which differs from the baseline ids, so the reset would stay enabled and change nothing. The present save check already counts that state as different. An assignee like that probably never occurs, since the users belong to the chosen team, and I do not want to invent a meaning for it here.

For callers this is purely additive. The constructor keeps its parameters, so ItemAssigneeHistoryViewModel can go on creating the view model through its factory from an IItemAssigneeService. ChangeItemAssigneePopupPage is the page registered for this view model, and it still needs a control bound to the new command before anyone can use it. Until then the page should behave as it does now. The command also reports a "Reset" user event, in the same way as back reports its own.

Tests should pin down both branches: removing a user and resetting restores the users with the team untouched, and switching team and resetting restores team and users together. They should check that reset is disabled right after loading, enabled after a change even when CanChangeAssignee is false, and disabled while ChangeAssigneeAsync is pending. I also want a case with no loaded assignee, and one showing that save still needs both the permission and a difference. The bound rows and enabled states arrive through the main thread scheduler, so the tests have to advance it before asserting.

@@ -5,7 +5,8 @@
  * into removable row view models for display, and marking a row removed deletes the user from that
  * list. The pick commands open modal pickers and write their results into the container or the
  * list. Save is enabled only when changes are allowed and the team or user set differs from the
- * baseline; it sends the choice and pops the navigation stack.
+ * baseline; it sends the choice and pops the navigation stack. Reset replaces unsaved choices
+ * with the loaded team and users, and stays on the page.
  */
 using ApplicationService.Contract.DataInput;
 using ApplicationService.Contract.Navigation;
@@ -53,6 +54,7 @@
         private readonly PropertyIsolationContainer _propertyIsolationContainer;
         private readonly ReactiveCommand<Unit, Unit> _backCommand;
         private readonly ReactiveCommand<Unit, Unit> _saveCommand;
+        private readonly ReactiveCommand<Unit, Unit> _resetCommand;
         private readonly ReactiveCommand<Unit, Unit> _pickAssignedTeamCommand;
         /// <summary>
         /// Filled only by the Bind in the constructor, on the main thread, from the backing user
@@ -67,6 +69,11 @@
         public ReactiveCommand<Unit, Unit> PickAssignedTeamCommand => _pickAssignedTeamCommand;
         public ReactiveCommand<Unit, Unit> PickAssignedUserCommand => _pickAssignedUserCommand;
         public ReactiveCommand<Unit, Unit> SaveCommand => _saveCommand;
+        /// <summary>
+        /// Puts the loaded team and users back. Enabled while there are unsaved changes and no save
+        /// is running.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ResetCommand => _resetCommand;
         public ReactiveCommand<Unit, Unit> BackCommand => _backCommand;
 
         public ChangeItemAssigneeViewModel(
@@ -127,27 +134,31 @@
                 .BindTo(this, t => t.AssignedTeam)
                 .DisposeWith(Disposables);
 
+            // Replaces the user list with the users that go with the given team: the loaded users
+            // for the loaded assignee's team, and nobody for any other team or for no team. Shared
+            // by the team subscription below and the reset command.
+            Action<ITeam> refillAssignedUsers = team =>
+            {
+                var loadedAssignee = _propertyIsolationContainer.CurrentAssignee;
+
+                assignedUserBackingSourceList.Edit(l =>
+                {
+                    l.Clear();
+
+                    if (team != null && team.Id == loadedAssignee?.Team?.Id)
+                    {
+                        l.AddRange(loadedAssignee?.Users ?? Enumerable.Empty<IUser>());
+                    }
+                });
+            };
+
             // Any team change replaces the user list. Users are restored only when the new team
             // matches the loaded assignee's team. For example, with loaded team A and users u1 and
             // u2, picking team B empties the list; picking A again brings back u1 and u2, and
             // users added in between are lost.
             this
                 .WhenAnyValue(x => x._propertyIsolationContainer.SelectedTeam)
-                .Subscribe(selectedTeam =>
-                {
-                    assignedUserBackingSourceList.Edit(l =>
-                    {
-                        l.Clear();
-
-                        if (selectedTeam != null)
-                        {
-                            if (selectedTeam.Id == _propertyIsolationContainer.CurrentAssignee?.Team?.Id)
-                            {
-                                l.AddRange(_propertyIsolationContainer.CurrentAssignee?.Users ?? Enumerable.Empty<IUser>());
-                            }
-                        }
-                    });
-                })
+                .Subscribe(refillAssignedUsers)
                 .DisposeWith(Disposables);
 
             // Sets SelectedTeam before the baseline ids. CurrentAssignee is already set at that
@@ -258,14 +269,14 @@
                     .ObserveOn(SchedulerProvider.MainThreadScheduler))
                 .HandleException(this, true);
 
-            // Save requires CanChangeAssignee together with either a different team or a different
-            // user set. The team test compares against the loaded assignee's team at the moment
+            // There are unsaved changes when either the team or the user set differs from the
+            // loaded one. The team test compares against the loaded assignee's team at the moment
             // SelectedTeam changes. The user test compares list size and membership with the
             // baseline ids. For example, with baseline {u1, u2} and list u1, u3, the sizes match
             // but u3 is missing from the baseline, so the lists count as different. The
             // StartWith(false) values let CombineLatest emit before the list or team streams
             // produce anything.
-            var canPressSave = _itemAssigneeService.CanChangeAssignee.CombineLatest(
+            var hasUnsavedChanges = Observable.CombineLatest(
                 _propertyIsolationContainer
                     .WhenAnyValue(x => x.SelectedTeam)
                     .Select(t => t?.Id != _propertyIsolationContainer.CurrentAssignee?.Team?.Id)
@@ -278,7 +289,13 @@
                         this.WhenAnyValue(x => x._propertyIsolationContainer.CurrentAssignedUserIds),
                         (assignedUsers, currentlyAssignedUserIds) => assignedUsers.Count != currentlyAssignedUserIds.Count || assignedUsers.Any(user => !currentlyAssignedUserIds.Contains(user.Id)))
                     .StartWith(false),
-                (canChange, differentTeamSelected, differentUserList) => canChange && ((differentTeamSelected || differentUserList)));
+                (differentTeamSelected, differentUserList) => differentTeamSelected || differentUserList);
+
+            // Save sends the choice to the service, so it requires CanChangeAssignee as well as
+            // something to save.
+            var canPressSave = _itemAssigneeService.CanChangeAssignee.CombineLatest(
+                hasUnsavedChanges,
+                (canChange, hasChanges) => canChange && hasChanges);
 
             _saveCommand = ReactiveCommand.CreateFromTask(async () =>
                 {
@@ -294,6 +311,36 @@
                     await _navigationService.PopNavigationStackAsync(deferredViewModelDispose: false);
                 },
                 canPressSave.ObserveOn(SchedulerProvider.MainThreadScheduler))
+                .HandleException(this, true);
+
+            // Puts the loaded team and users back without leaving the page. CanChangeAssignee is
+            // not required, because nothing is sent to the service. It is disabled during a save,
+            // so that the choice being saved stays in place if the save fails.
+            _resetCommand = ReactiveCommand.Create(
+                () =>
+                {
+                    EventTracker.UserEvent("Reset");
+
+                    // Null when no assignee is loaded, which resets to no team and no users.
+                    var loadedTeam = _propertyIsolationContainer.CurrentAssignee?.Team;
+
+                    if (_propertyIsolationContainer.SelectedTeam?.Id != loadedTeam?.Id)
+                    {
+                        // The team subscription refills the user list.
+                        _propertyIsolationContainer.SelectedTeam = loadedTeam;
+                    }
+                    else
+                    {
+                        // Only the users differ. Setting the same team again would not raise a
+                        // change, so the list is refilled directly.
+                        refillAssignedUsers(loadedTeam);
+                    }
+                },
+                hasUnsavedChanges
+                    .CombineLatest(
+                        _saveCommand.IsExecuting,
+                        (hasChanges, isSaving) => hasChanges && !isSaving)
+                    .ObserveOn(SchedulerProvider.MainThreadScheduler))
                 .HandleException(this, true);
 
             // Leaves without saving, and is always enabled.
